A hotkey item can hold the same key combination several times: adding, copying and loading all keep repeats, and repeats are saved again. Loading also builds on whatever the item already held. Old bindings and the attached action survive, and an unusable element can leave the new feature id beside the old action key.

An item should hold each combination once, keeping the first. A successful load should replace everything, including the attached action and its global flag. A failed load should only mark the item invalid, and a clone should report the same validity. The saved format must not change.

I start from what the class treats as the identity of a binding. RemoveBinding and HasKeyBinding both compare the modifiers and the full chord sequence, so for them two separate objects with the same keys are one binding. AddBinding does not share that view: it appends whatever it gets. The copying constructor also takes the source sequence over as it stands, and FromXElement appends every valid child. The item answers questions like a set but fills up like a plain list.

The effect of repeats is small at first and then sticks. ToXElement writes one child for each entry in the list, so a combination held twice is saved twice, and the next load brings both back. Nothing along that path ever reduces them. Anyone who shows KeyBindings to a user probably shows the same shortcut two times as well, and a single RemoveBinding call then makes both rows vanish, which looks odd from the outside.

The second weakness is in loading. FromXElement hands the parsed Guid straight to FeatureUniqueId, and the key parser writes straight to AssociatedActionKey. The bindings are then appended to a list that is not cleared first, as the comment there openly says. For an empty item this is harmless. For an item that already holds something, the result is a mixture of the old content and the new.

A concrete case shows the mixture. Say an item holds Ctrl+J, and I load a valid element whose children are Ctrl+J and Ctrl+K. Under the present lines the list becomes Ctrl+J, Ctrl+J, Ctrl+K. Under the new lines the children are read into a separate list, the old list is cleared, and the item ends with Ctrl+J, Ctrl+K. If the element lists Ctrl+K twice, the present code keeps both and the new code keeps the first.

The failing case is worse, because it damages data that was good. Take an item with feature id A and action key "open", and an element with a well-formed Guid B but a blank action key. Today the Guid parser succeeds first, so FeatureUniqueId becomes B. The key parser then refuses the blank value, and the item is left with B, "open" and the old bindings, with IsValid false. That pairing never existed in any source. With the new lines it keeps A and "open", and only IsValid turns false.

The cure for loading is to read first and take over afterwards. I parse the Guid and the key into locals, and only when both succeed do I build the list of bindings and then assign everything together. This order also helps if reading one of the children throws: the exception still reaches the caller, but by then nothing in the item has changed. The short-circuit between the two attributes stays, so a bad Guid still leaves the action key unread.

The attached action needs a decision too. AssociateWith ties an IUserAction to the item, and that action belongs to the key the item had at that moment. If a load replaces the key and the action stays, the item names one action and points at another. I therefore clear AssociatedAction and reset AssociatedActionIsGlobal on a successful load, and AssociateWith supplies them again. I considered clearing them only when the key differs, but then the outcome would depend on the earlier content, which is exactly what I want to be rid of.

For uniqueness I want one definition of sameness rather than a third copy of the comparison. A small private method, HaveSameKeys, compares modifiers and chord sequence, and RemoveBinding, HasKeyBinding and the filter for repeats all use it. HasKeyBinding tests the chord before the modifiers today while RemoveBinding does the reverse; the order does not affect the answer, so merging them is safe. AddBinding can then simply ask HasKeyBinding before it appends.

A HashSet is the obvious alternative, but it fits poorly. It would need a comparer with a matching hash code, and it does not promise to keep the order, while the order of the list decides the order of the saved children. These lists are probably a handful of entries long, so a linear search costs nothing worth noticing. Keeping the List and guarding the ways in leaves KeyBindings and the saved order as they are for every item without repeats.

Which of two equal bindings survives matters a little, because the copying constructor shares binding objects with its source. I keep the first one everywhere: AddBinding leaves the existing instance in place, and the filter skips later arrivals. RemoveBinding keeps using RemoveAll. Since the binding objects are shared, I cannot rule out that somebody changes one after it was added, and removing every equal entry stays correct even then.

Clone has a related gap. It goes through the copying constructor, which works out IsValid from the action key alone. After a failed load on an item that still holds "open", the original says false while its clone says true. Now that a failed load deliberately keeps the old key, that disagreement would become the normal outcome, so Clone carries IsValid over explicitly. For an item that was copied or loaded successfully with a non-blank key, the clone reports true as before.

The store that uses this class creates a fresh item before each FromXElement call, so for it a well-formed element without repeats gives the same item as today. It also builds items from a HotkeySet whose bindings it has filtered for duplicates, and I keep that constructor's signature and its null check. That filter probably compares against bindings already stored, so two equal ones arriving in the same set may pass it; the constructor now catches them.

The stored format is not touched. ToXElement still writes the Guid, the action key and one child for each binding, and the element and attribute names stay. A saved file that already contains repeats still loads, and it loses them the next time it is written. Children that do not report themselves valid are still skipped quietly. Only the comment in ToXElement about the global flag needs new wording, because a load now clears that flag.

Tests should pin down the observable rules. Adding an equal binding twice leaves one entry, and the surviving instance is the first. Chords that differ only in length or in modifiers both stay. Loading a second valid element leaves only that element's bindings, with no attached action and the global flag false. Loading an element with a good Guid and a blank key leaves id, key, bindings and action alone while IsValid is false, and a clone taken then is invalid as well. A round trip through ToXElement should keep the order of the bindings.

@@ -2,8 +2,11 @@
  * Holds the key bindings a feature registers for one user action, identified by an action key
  * string and the feature's Guid, and saves them to and loads them from a "Hotkey" XML element. An
  * item is either copied from an existing IHotkeySet or created empty and filled by FromXElement;
- * IsValid records whether that produced a non-blank action key. AssociateWith later attaches the
- * live IUserAction and takes its global flag.
+ * IsValid records whether the copy or the latest load produced a non-blank action key.
+ * AssociateWith later attaches the live IUserAction and takes its global flag.
+ *
+ * Bindings with the same modifiers and chord keys count as one: the first is kept, later ones are
+ * ignored, and the order of arrival is preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,14 @@
 
         /// <summary>
         /// Copies the bindings into a new list, so later adds and removals here do not touch the
-        /// source set; the binding objects themselves are shared.
+        /// source set; the binding objects themselves are shared. Of several bindings with the
+        /// same keys only the first is copied.
         /// </summary>
         public HotkeyStoreItem(IHotkeySet hotKey, Guid featureUniqueId)
         {
             if (hotKey == null) { throw new ArgumentNullException("hotKey"); }
 
-            _bindings = new List<IHotkeyBinding>(hotKey.KeyBindings);
+            _bindings = WithoutRepeats(hotKey.KeyBindings);
             AssociatedActionKey = hotKey.AssociatedActionKey;
             AssociatedActionIsGlobal = hotKey.AssociatedActionIsGlobal;
             FeatureUniqueId = featureUniqueId;
@@ -65,23 +69,30 @@
 
         public bool AssociatedActionIsGlobal { get; private set; }
 
+        /// <summary>
+        /// Appends the binding unless one with the same keys is already held; in that case the
+        /// existing instance stays and the new one is ignored.
+        /// </summary>
         public void AddBinding(IHotkeyBinding binding)
         {
-            _bindings.Add(binding);
+            if (!HasKeyBinding(binding))
+            {
+                _bindings.Add(binding);
+            }
         }
 
         /// <summary>
-        /// Matches by value, on modifiers and the full chord sequence, and removes every equal
-        /// entry rather than only the same instance.
+        /// Matches by value, on modifiers and the full chord sequence, so an equal binding is
+        /// removed even when it is not the same instance.
         /// </summary>
         public void RemoveBinding(IHotkeyBinding binding)
         {
-            _bindings.RemoveAll(existing => existing.ModifierKey == binding.ModifierKey && existing.ChordKeys.SequenceEqual(binding.ChordKeys));
+            _bindings.RemoveAll(existing => HaveSameKeys(existing, binding));
         }
 
         public bool HasKeyBinding(IHotkeyBinding binding)
         {
-            return _bindings.Any(existing => existing.ChordKeys.SequenceEqual(binding.ChordKeys) && existing.ModifierKey == binding.ModifierKey);
+            return _bindings.Any(existing => HaveSameKeys(existing, binding));
         }
 
         public Guid FeatureUniqueId { get; private set; }
@@ -89,14 +100,15 @@
         public IUserAction AssociatedAction { get; private set; }
 
         /// <summary>
-        /// The copy recomputes IsValid from the action key and carries over the global flag and the
-        /// associated action.
+        /// The copy carries over the global flag, the associated action and IsValid; the latter
+        /// cannot be derived from the action key, which survives a failed load.
         /// </summary>
         public IFeatureHotkey Clone()
         {
             return new HotkeyStoreItem(this, FeatureUniqueId)
                        {
                            AssociatedAction = AssociatedAction,
+                           IsValid = IsValid,
                        };
         }
 
@@ -104,8 +116,8 @@
 
         public XElement ToXElement()
         {
-            // Only the Guid, the action key and the bindings are written; the global flag is not,
-            // and it is set again only by AssociateWith.
+            // Only the Guid, the action key and the bindings are written; the global flag is not.
+            // A successful load clears it, and AssociateWith sets it again.
             var element = new XElement(
                 "Hotkey",
                 XAttributeProducers.ToXAttribute(FeatureUniqueId, "featureUniqueId"),
@@ -115,40 +127,72 @@
             return element;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the item with that of the element. The element is read in
+        /// full before anything is taken over, so one that cannot be used only clears IsValid and
+        /// leaves the ids, the bindings and the associated action as they were.
+        /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null) { throw new ArgumentNullException("element"); }
 
-            // The && short-circuits, so a bad Guid leaves the action key unread;
-            // AssociatedActionKeyParser also treats a blank key as a failure.
-            var valid = element.ParseChildAttribute("featureUniqueId", XAttributeParsers.Guid(x => FeatureUniqueId = x))
-                        && element.ParseChildAttribute("associatedActionKey", AssociatedActionKeyParser);
+            var featureUniqueId = Guid.Empty;
+            string associatedActionKey = null;
+
+            // The && short-circuits, so a bad Guid leaves the action key unread; a blank key is
+            // treated as a failure too.
+            var valid = element.ParseChildAttribute("featureUniqueId", XAttributeParsers.Guid(x => featureUniqueId = x))
+                        && element.ParseChildAttribute(
+                            "associatedActionKey",
+                            (string value) =>
+                                {
+                                    associatedActionKey = value;
+                                    return !string.IsNullOrWhiteSpace(value);
+                                });
 
             if (valid)
             {
                 // Every child element is read as a HotkeyBinding and kept only if it reports
-                // itself valid; kept bindings are appended to the existing list, which is not
-                // cleared first.
-                element.Elements().Select(x =>
-                                              {
-                                                  var newItem = new HotkeyBinding();
-                                                  newItem.FromXElement(x);
-                                                  return newItem;
-                                              }).Where(x => x.IsValid).Each(x => _bindings.Add(x));
+                // itself valid and no earlier child has the same keys.
+                var loaded = WithoutRepeats(
+                    element.Elements().Select(x =>
+                                                  {
+                                                      var newItem = new HotkeyBinding();
+                                                      newItem.FromXElement(x);
+                                                      return newItem;
+                                                  }).Where(x => x.IsValid));
+
+                FeatureUniqueId = featureUniqueId;
+                AssociatedActionKey = associatedActionKey;
+                _bindings.Clear();
+                _bindings.AddRange(loaded);
+
+                // The attached action belonged to the replaced content; AssociateWith has to
+                // supply the one for the loaded key.
+                AssociatedAction = null;
+                AssociatedActionIsGlobal = false;
             }
 
             IsValid = valid;
         }
 
-        private bool AssociatedActionKeyParser(string value)
+        private static List<IHotkeyBinding> WithoutRepeats(IEnumerable<IHotkeyBinding> bindings)
         {
-            if (!string.IsNullOrWhiteSpace(value))
+            var kept = new List<IHotkeyBinding>();
+            foreach (var binding in bindings)
             {
-                AssociatedActionKey = value;
-                return true;
+                if (!kept.Any(existing => HaveSameKeys(existing, binding)))
+                {
+                    kept.Add(binding);
+                }
             }
 
-            return false;
+            return kept;
+        }
+
+        private static bool HaveSameKeys(IHotkeyBinding first, IHotkeyBinding second)
+        {
+            return first.ModifierKey == second.ModifierKey && first.ChordKeys.SequenceEqual(second.ChordKeys);
         }
     }
 }
